The element selection pane reopens at exactly the width and height saved when it last closed, whatever display it now opens on. A width saved on a large monitor can cover a laptop's whole sheet, and a missing saved height is applied as zero, although a missing width gets a sensible default.

The restored pane should fit the current display: docked panes leave part of the screen for the sheet, and floating ones stay within it. A missing height should get a default too. If the user leaves a reduced pane's size alone, closing it must not lose the larger saved size.

The pane's size lives in two settings, SettingsProxy.TaskPaneWidth and SettingsProxy.TaskPaneHeight. Styling reads them and assigns them to the pane, and closing writes the pane's current values back. Nothing between those two points looks at the display the pane is about to appear on. The only adjustment is in SetWidth, where a saved width of 0 becomes 320 times the display's scale factor.

That matters because a saved size only makes sense relative to the screen it was chosen on. Take a pane docked on the right with a saved width of 1800, reopened on a display whose working area is 1366 wide. The present lines ask for 1800, more than the entire screen. Office may well limit that in its own way, but the code does not decide the outcome, and the sheet is what loses.

Height has a second gap. The top and bottom cases, and the floating case, assign SettingsProxy.TaskPaneHeight directly. If that value is 0, the pane is told to be 0 high, while a width of 0 is treated as "nothing saved". I want both dimensions to go through one rule, so the width's default treatment applies to the height as well. I pick 240 as the unscaled default, which at a factor of 1.5 becomes 360.

The rule itself is small. Start from the saved value, replace 0 with the scaled default, then take the smaller of that and a limit derived from the working area. GetExtentToRestore does this for either dimension, and SetWidth and a matching SetHeight differ only in which setting, default and side of the working area they hand to it.

For the limit I separate docked from floating panes. A docked pane takes space away from the sheet, so capping it at the full screen width would still allow it to push the sheet out entirely. Three quarters of the working area leaves a usable strip. A floating pane lies over the sheet and can be moved aside, so its only limit is the working area itself. In the 1366 example a docked pane gets 1024, since 1024.5 is truncated, and a floating one gets 1366.

Shrinking on its own would introduce a new annoyance. Closing saves whatever the pane measures, so one session on the laptop would replace 1800 with 1024, and back at the large monitor the pane would stay narrow. The fitted size is a concession to the display and not a choice the user made, so it should not be stored as one. When a saved value is reduced, I therefore remember both the saved value and the one applied.

At close, GetExtentToSave compares the current measurement with the applied one. If they are equal, the user has left the pane alone and the original saved value goes back into the setting: 1800 again in the example. If the user drags the pane to 700, the two differ and 700 is stored, just as today. A width of 400 on the same display is never reduced, so nothing is remembered for it and its behaviour is unchanged.

I considered simply skipping the write when the pane is untouched. That is subtly wrong with several workbooks, because the settings are shared. Another pane may have closed in the meantime and stored 600, and skipping would leave 600 in place although this pane closes later. Writing back the value this pane started from keeps the present behaviour, where the last pane to close decides.

A new setting, such as one size per display, would be more thorough, but it changes what is stored and needs some way to identify monitors. The two existing settings are enough here and keep their meaning: 0 still stands for nothing saved, and any other number is still a plain width or height.

The remembered values belong to a single pane, so they are keyed by the CustomTaskPane. I use ConditionalWeakTable for this, because a pane can probably go away without passing through the close method, and an ordinary dictionary would then keep it alive. Its Add throws when the key is already present, so styling begins by removing any entries for the pane. That also keeps a height remembered from an earlier top docking from surviving a later side docking. It does depend on the same pane object arriving in both methods, which is probably so but should be checked.

The order inside the styling method matters too. The limit depends on DockPosition, which is assigned after the local functions are declared but before the switch calls them, so GetExtentToRestore sees the restored position. The working area comes from Screen.FromControl on the pane's control. This needs a window handle, as the existing CreateGraphics call already does for a missing width, and now it is needed on every styling. If the control is not yet placed on its final monitor, the nearest display may be used instead, which is worth trying with two screens.

One visible consequence is intended. Someone who keeps a docked pane at 1100 on a 1366-wide display will now see it reopen at 1024, because the three-quarter limit applies even when the display has not changed. Their 1100 is kept in the setting as long as they leave the pane alone. I accept that, since a rule that depended on knowing whether the display had changed would need the extra stored data I want to avoid.

If Office rounds or further limits the width it is given, the equality test at close fails and the measured size is stored, which is exactly what happens now. So the worst case for the remembering part is today's behaviour. Moving a reduced pane from the left to the right keeps its width and so keeps the saved value. Moving it to the top normally changes its width, and the measured width is then stored as before.

Tests should pin down the arithmetic and the round trip. A docked pane with 1800 saved on a 1366-wide area gets 1024, a floating one gets 1366, and 400 passes through untouched. A saved height of 0 at a factor of 1 gives 240 on any normal display. Closing without a resize returns 1800 to the setting, and closing after a resize to 700 stores 700. A last case should style the same pane twice, to show that the second styling neither throws nor keeps stale values.

@@ -5,7 +5,9 @@
  * ViewModels under the workbook identity and hosts it in a TaskPaneHostControl. Tree-selection and
  * tab changes in that view model make the ribbon refresh its Apply button. The pane's dock
  * position and size are read from SettingsProxy when it is styled and written back before it
- * closes. View models are cleaned up on removal and dropped when their control is disposed.
+ * closes. A saved size too large for the current display is reduced for that pane only: the saved
+ * value is kept unless the user resizes the pane. View models are cleaned up on removal and
+ * dropped when their control is disposed.
  */
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Reporting.Clients.Interfaces;
@@ -22,6 +24,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ElvaVio.OfficeConnect.Reporting.Common;
 
@@ -51,6 +54,35 @@
         private readonly GetElementsService updateElementsServiceManager;
 
         private readonly IFindReplaceClient findReplaceClient;
+
+        /// <summary>
+        /// Width of a pane without a saved width, before display scaling.
+        /// </summary>
+        private const int DefaultTaskPaneWidth = 320;
+
+        /// <summary>
+        /// Height of a pane without a saved height, before display scaling.
+        /// </summary>
+        private const int DefaultTaskPaneHeight = 240;
+
+        /// <summary>
+        /// Largest share of the display's working area that a docked pane may take when it is
+        /// restored, so that part of the sheet stays in view.
+        /// </summary>
+        private const double MaximumDockedShare = 0.75;
+
+        /// <summary>
+        /// Panes whose saved width was reduced to fit the display. Entries do not keep a pane
+        /// alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<CustomTaskPane, ShrunkExtent> shrunkWidths =
+            new ConditionalWeakTable<CustomTaskPane, ShrunkExtent>();
+
+        /// <summary>
+        /// Panes whose saved height was reduced to fit the display.
+        /// </summary>
+        private readonly ConditionalWeakTable<CustomTaskPane, ShrunkExtent> shrunkHeights =
+            new ConditionalWeakTable<CustomTaskPane, ShrunkExtent>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElementsTaskPaneContainerClient"/> class.
@@ -179,20 +211,36 @@
                 throw new ArgumentNullException(nameof(customTaskPane));
             }
 
-            // Uses the saved width when one exists. A saved 0 falls back to 320 scaled by the
-            // display factor: a factor of 1.5 gives 480.
+            // Forget what an earlier styling of the same pane remembered.
+            this.shrunkWidths.Remove(customTaskPane);
+            this.shrunkHeights.Remove(customTaskPane);
+
+            var displayArea = Screen.FromControl(customTaskPane.Control).WorkingArea;
+
+            // Both functions read the pane's dock position, so they are called only after it has
+            // been restored. A reduced size is remembered together with the saved one.
             void SetWidth()
             {
-                var taskPaneWidth = SettingsProxy.TaskPaneWidth;
-                if (taskPaneWidth == 0)
+                var savedWidth = SettingsProxy.TaskPaneWidth;
+                var width = GetExtentToRestore(customTaskPane, savedWidth, DefaultTaskPaneWidth, displayArea.Width);
+                if (width < savedWidth)
                 {
-                    using (Graphics graphics = customTaskPane.Control.CreateGraphics())
-                    {
-                        taskPaneWidth = (int)(320 * GraphicsUtility.GetScaleFactor(graphics));
-                    }
+                    this.shrunkWidths.Add(customTaskPane, new ShrunkExtent(savedWidth, width));
                 }
 
-                customTaskPane.Width = taskPaneWidth;
+                customTaskPane.Width = width;
+            }
+
+            void SetHeight()
+            {
+                var savedHeight = SettingsProxy.TaskPaneHeight;
+                var height = GetExtentToRestore(customTaskPane, savedHeight, DefaultTaskPaneHeight, displayArea.Height);
+                if (height < savedHeight)
+                {
+                    this.shrunkHeights.Add(customTaskPane, new ShrunkExtent(savedHeight, height));
+                }
+
+                customTaskPane.Height = height;
             }
 
             // Screen readers get the same name that the pane shows as its title.
@@ -212,11 +260,11 @@
                     return;
                 case MsoCTPDockPosition.msoCTPDockPositionTop:
                 case MsoCTPDockPosition.msoCTPDockPositionBottom:
-                    customTaskPane.Height = SettingsProxy.TaskPaneHeight;
+                    SetHeight();
                     return;
                 case MsoCTPDockPosition.msoCTPDockPositionFloating:
                     SetWidth();
-                    customTaskPane.Height = SettingsProxy.TaskPaneHeight;
+                    SetHeight();
                     return;
             }
         }
@@ -231,10 +279,11 @@
             }
 
             // The current dock position and size are saved before the base close runs, so the next
-            // StyleCustomTaskPane call restores them.
+            // StyleCustomTaskPane call restores them. A size that was only reduced to fit this
+            // display is saved as it was before the reduction.
             SettingsProxy.TaskPaneDockPosition = (int)customTaskPane.DockPosition;
-            SettingsProxy.TaskPaneHeight = customTaskPane.Height;
-            SettingsProxy.TaskPaneWidth = customTaskPane.Width;
+            SettingsProxy.TaskPaneHeight = GetExtentToSave(this.shrunkHeights, customTaskPane, customTaskPane.Height);
+            SettingsProxy.TaskPaneWidth = GetExtentToSave(this.shrunkWidths, customTaskPane, customTaskPane.Width);
             SettingsProxy.Save();
 
             base.OnBeforeTaskPaneClose(customTaskPane);
@@ -287,5 +336,64 @@
             base.OnTaskPaneControlDisposed(workbookIdentity);
         }
 
+        /// <summary>
+        /// Gets the width or height to give a pane. A saved 0 falls back to the default scaled by
+        /// the display factor; the result never exceeds what the display allows for the pane's
+        /// dock position.
+        /// </summary>
+        private static int GetExtentToRestore(
+            CustomTaskPane customTaskPane,
+            int savedExtent,
+            int defaultExtent,
+            int displayExtent)
+        {
+            var extent = savedExtent;
+            if (extent == 0)
+            {
+                using (Graphics graphics = customTaskPane.Control.CreateGraphics())
+                {
+                    extent = (int)(defaultExtent * GraphicsUtility.GetScaleFactor(graphics));
+                }
+            }
+
+            // A floating pane can be moved off the sheet, so it may use the whole working area.
+            var limit = customTaskPane.DockPosition == MsoCTPDockPosition.msoCTPDockPositionFloating
+                ? displayExtent
+                : (int)(displayExtent * MaximumDockedShare);
+
+            return Math.Min(extent, limit);
+        }
+
+        /// <summary>
+        /// Gets the width or height to save for a pane: the earlier saved value while the pane
+        /// still has the reduced size it was given, otherwise its current size.
+        /// </summary>
+        private static int GetExtentToSave(
+            ConditionalWeakTable<CustomTaskPane, ShrunkExtent> shrunkExtents,
+            CustomTaskPane customTaskPane,
+            int currentExtent)
+        {
+            return shrunkExtents.TryGetValue(customTaskPane, out ShrunkExtent shrunkExtent)
+                && shrunkExtent.Applied == currentExtent
+                ? shrunkExtent.Saved
+                : currentExtent;
+        }
+
+        /// <summary>
+        /// A saved width or height together with the smaller one applied in its place.
+        /// </summary>
+        private sealed class ShrunkExtent
+        {
+            public ShrunkExtent(int saved, int applied)
+            {
+                this.Saved = saved;
+                this.Applied = applied;
+            }
+
+            public int Saved { get; }
+
+            public int Applied { get; }
+        }
+
     }
 }
